When a source column has blank cells, each blank is treated like any other value and written over the matching business row. That suits some tables, but not files where a value is written once for a group of rows and left empty beneath, or where the destination already holds something worth keeping. Let each column mapping choose what a blank cell does: pass through as today, leave the destination value alone, or take the nearest filled value above it in the same column. Cells holding only spaces count as blank. Mappings that choose nothing must behave exactly as now.

The mapping walks the rows of the file table and the business table side by side. For each row it fetches the source cell at a fixed column index and the destination parameter at a fixed index, then writes a value. Without a ParamValueMap the display text goes across unchanged, and with one the text is converted first. Nothing in that step asks whether the cell holds anything, so an empty cell is written just as firmly as a filled one.

That is a real gap for tables people lay out by hand. A common habit is to write a batch number or a site name once and leave the cells below empty, because a reader understands that it carries on. Take a column whose three cells are "A", "" and "B", with no ParamValueMap. Today the three business rows receive "A", "" and "B". The middle row belongs to "A" in the author's mind, yet the business table ends up with an empty value there and nothing marks it as an omission.

The second case is a destination that already has something in it. Suppose the middle business row holds "X" before the mapping runs, from a preset or from an earlier mapping aimed at the same parameter. Under the present code that "X" is replaced by "", so an empty cell destroys information. Whether any current configuration fills a parameter twice still has to be checked, but a column mapping ought to be able to say that a blank means no statement about this row.

These are different wishes, and neither can simply replace the current behaviour, because for some columns a blank really does mean that the value is empty. So I make it a choice per mapping with three members: Copy, Keep and RepeatAbove. A pair of booleans would allow both to be switched on at once, which has no sensible meaning, and an enum rules that out. For the same three cells, Keep gives "A", "X", "B" and RepeatAbove gives "A", "A", "B".

Copy is the first member and therefore the value of an auto-property nobody has set. That matters because RowSourceParamValueMap derives from this class and calls the base MapRowParamData, so it inherits both the property and the new handling. Left unset, it gets the same values as today. If mappings are loaded from saved settings, which is probable, a setting that lacks the new property should also land on Copy, though how those settings are read still has to be checked.

I considered leaving this to ParamValueMap, since it already sees each cell's text. It is the wrong place: it receives one display value and the language, so it knows neither the row above nor the current destination value. It could turn "" into a fixed replacement, but it could not repeat a neighbour, and whatever it returned would still be assigned. The loop is where the row order and the destination parameter are both at hand.

For the repeating choice I remember the last cell that was not blank instead of looking at the row directly above. With "A", "", "" the third row has a blank above it, so a plain look at the previous row would stop after one step. Remembering the filled cell gives "A" three times. The substitution happens before the value map is consulted, so a map converts "A" for the second row where today it is handed "". I prefer that to repeating the converted result, because the rest of the loop then needs no special case.

A blank at the top of the column has nothing above it to repeat. I let it pass through as it does under Copy, so "", "A", "" becomes "", "A", "A". Filling upwards would be a guess about the layout, and throwing would reject a file that is accepted today. For the same reason the remembered cell lives inside one call of the method: it starts as null each time, so a value cannot leak from one table into the next.

What counts as blank needs a firm rule. I use String.IsNullOrWhiteSpace on the display text, so null, "" and "  " are all blank. A cell with two spaces looks empty to whoever filled in the file, and treating it as filled would also make it the value repeated below. Under Copy such a cell is still written as two spaces, since the test only selects behaviour and never trims the text.

The call to SourceMap after the loops receives destParam, so Keep must not disturb which parameter that is. I fetch destParam for the row before deciding to skip it. If the last cell is blank and kept, destParam is still the last row's destination parameter, as it is now, with its existing value in place. Skipping before that fetch would hand over the parameter of an earlier row, an easy mistake to make here and a hard one to notice.

A missing source column is a separate matter. There the mapping writes the value map's answer for null to every row, which is a deliberate way to fill a constant. The new choice speaks about cells in a column that was found, so I leave that path alone and say so on the property. One limit of RepeatAbove is that it looks at its own column only, so a wholly empty spacer row would also receive the value from above. That is acceptable for something switched on per column.

Tests should pin the three results for "A", "", "B" with "X" already in the middle destination, and check that an unset mapping matches Copy. They should also cover two blanks in a row, a leading blank, a cell of spaces, and a value map that receives the repeated text. One more should end the column with a blank under Keep and assert that SourceMap is given the last row's parameter. The comment at the top gains a sentence on the choice, because its plain statement that DisplayValue is copied would otherwise be incomplete.

@@ -5,6 +5,9 @@
  * both positions found in the first rows are reused for every row. Values pass through
  * ParamValueMap when it is set; otherwise DisplayValue is copied. With no source column but a
  * ParamValueMap set, every row gets the map's value for null, and SourceMap, if set, runs last.
+ * BlankCellMode decides what a blank cell in a found source column does: it is copied like any
+ * other value (the default), it leaves the destination value alone, or it takes the nearest
+ * filled cell above it in the same column.
  */
 using System;
 using System.Linq;
@@ -14,10 +17,39 @@
 namespace WELRITO.FileDataConvertService
 {
     /// <summary>
+    /// 来源列空白单元格的处理方式
+    /// </summary>
+    public enum BlankCellHandling
+    {
+        /// <summary>
+        /// 空白值与其他值一样写入目标（默认）
+        /// </summary>
+        Copy = 0,
+
+        /// <summary>
+        /// 保留目标参数原有的值
+        /// </summary>
+        Keep = 1,
+
+        /// <summary>
+        /// 使用同一列上方最近的非空白单元格
+        /// </summary>
+        RepeatAbove = 2
+    }
+
+    /// <summary>
     /// 普通行参数映射（对应列与列）
     /// </summary>
     public class CommonRowParamMap : RowParamMapBase
     {
+        #region 属性
+        /// <summary>
+        /// 来源列空白单元格的处理方式，默认按原值写入
+        /// （仅在找到来源列时有效，没有来源列时不起作用）
+        /// </summary>
+        public BlankCellHandling BlankCellMode { get; set; }
+        #endregion
+
         #region 函数
         /// <summary>
         /// 映射行参数和值
@@ -75,13 +107,33 @@
             if (sourceParam != null)
             {
                 //列对应列的方式
+                //最近的非空白单元格，仅在本次映射内有效
+                ParamData lastFilledParam = null;
                 var sourceParamIndex = tableData.Rows.FirstOrDefault().IndexOf(sourceParam);
                 var destParamList = destTableInfo.TableData.FirstOrDefault().ParamsData;
                 var destParamIndex = destParamList.IndexOf(destParam);
                 for (int destRowIndex = 0; destRowIndex < tableData.Rows.Count; destRowIndex++)
                 {
                     sourceParam = tableData.Rows[destRowIndex][sourceParamIndex];
+                    // destParam is fetched before a blank cell can skip the row, so SourceMap
+                    // still receives the last row's parameter.
                     destParam = destTableInfo.TableData[destRowIndex].ParamsData[destParamIndex];
+
+                    if (!IsBlankCell(sourceParam))
+                    {
+                        lastFilledParam = sourceParam;
+                    }
+                    else if (BlankCellMode == BlankCellHandling.Keep)
+                    {
+                        //保留目标原有的值
+                        continue;
+                    }
+                    else if (BlankCellMode == BlankCellHandling.RepeatAbove && lastFilledParam != null)
+                    {
+                        // Blank cells above the first filled one have nothing to repeat and are
+                        // copied as they are.
+                        sourceParam = lastFilledParam;
+                    }
                     
                     // With no value map the display text is copied unchanged; otherwise the map
                     // converts it for the file's language.
@@ -122,6 +174,16 @@
                 SourceMap.MapSourceParamData(fileData, destParam, destTableInfo);
             }
         }
+
+        /// <summary>
+        /// 判断来源单元格是否为空白（只含空格也视为空白）
+        /// </summary>
+        /// <param name="cellParam">来源单元格</param>
+        /// <returns>空白时返回true</returns>
+        private static bool IsBlankCell(ParamData cellParam)
+        {
+            return String.IsNullOrWhiteSpace(cellParam.DisplayValue);
+        }
         #endregion
     }
 }
